A rental ad is filled step by step across several screens, but the ad being posted cannot say how far it has got. The only progress it records is the mark for the description step, so a missing category, rent or contact goes unnoticed on the ad itself, and every screen has to work that out alone. We want the ad to answer whether each step is filled and which step it waits for next, with a response that only awaits its code treated as such. It should also be clear which details may stay open. What is posted must not change.

RTResponse is described as a rental ad being posted, filled step by step: category and type, then details, then title and description, then the code sent to the mobile. In practice it is a bag of settable properties with no notion of those steps. The single trace of progress is ispostdesc, which is "1" once the description step was passed. Nothing equivalent exists for the category or the details, and nothing ties that mark to the values it is supposed to vouch for.

The filling really is spread out. The category screen creates the object with categoryid, property and adtype; the details screen later sets the rent, the price mode, the rooms, the contact and so on; the view model sets the date, the title, the description and the mark. Any one of these places fills only its own share, so the ad itself is the one spot where the question "what is still open?" can be answered once for all of them.

I therefore want one check per step plus one answer that combines them in order. The steps become an enum, RTPostStep, with Category, Details, Description and Code. A set of "1" marks in the manner of ispostdesc would be the other option the class suggests, but a mark only says that a screen was passed, not that the values are there, and every screen would have to remember to set it. Deriving the answer from the values needs no bookkeeping and cannot drift away from them.

I make these methods, not properties with getters, on purpose. The object is probably serialized when it is posted, and a readable public property would then travel to the server as an extra field. Ordinary serializers leave methods alone, so the posted shape stays what it is today. Nothing existing is renamed or retyped either, so object initializers such as the one that carries only a new mobile keep compiling and keep their meaning.

The delicate part is deciding what counts as filled in the details. I require a rent above 0, a price mode, a date other than the default DateTime, a contact name, a country code and a mobile; without the last two the code has nowhere to go. Rooms, baths and area I leave open, because their type is int and 0 cannot tell "not given" from a true zero, and a rental without a bath of its own is conceivable. Street and email may stay open too. The comments on the three numbers now say that 0 stands for not given. The city address is taken from the app's settings, not typed by the poster, so it is no sign that a step was filled. Whether the screens demand more than this still has to be checked before they rely on the answer.

For the description step I keep honouring the existing mark and add the values to it: ispostdesc must be "1", and title and description must hold more than white space. An ad whose title and description are typed but whose mark is unset still waits at Description, which agrees with the comment on the property. Conversely, a mark left at "1" next to a blank title no longer passes for a finished step.

Take an ad fresh from the category screen, with categoryid "12", property "Apartment" and adtype "Offered". Today ispostdesc is null, exactly as it is on an empty object, so the two look alike by the only progress they carry. With the new methods CategoryFilled gives true, DetailsFilled gives false because ExpRent is 0, and NextStep gives Details; the empty object gives Category. Now take a fully filled ad with ispostdesc "1" whose ExpRent is 0: today its mark says the description was passed and nothing objects, while NextStep sends it back to Details.

The same class also serves a second purpose: isResponseotp is 1 when the code verifies a response and not a posted ad. Such an object probably has no rent or title at all, so asking it for a category would be wrong. NextStep looks at that number first and returns Code straight away. The object that carries only a changed mobile has no such sign and answers Category, which is true of it as an ad but of no use; nobody should ask it.

A test should pin the order, since an ad lacking both its type and its title must answer Category, not Description. It should also blank each required detail in turn and expect Details, confirm that 0 rooms, 0 baths and 0 area do not hold an ad back, cover a mark of "1" with a white-space title, and check that a response with nothing else filled gives Code. If the serializer is within reach of the tests, comparing the posted field names before and after would guard the part that matters most to the server.

@@ -42,6 +42,16 @@
         public string pinno { get; set; }
     }
 
+    /// <summary>The steps of posting a rental ad, in the order they are filled.</summary>
+    public enum RTPostStep
+    {
+        Category,
+        Details,
+        Description,
+        /// <summary>Everything is filled; only the code sent to the mobile remains.</summary>
+        Code
+    }
+
     /// <summary>
     /// A rental ad being posted, filled step by step: its category and offer or want type, the
     /// details, the title and description; the code sent to the mobile and the new mobile when
@@ -52,12 +62,23 @@
         public string categoryid { get; set; }
         public string property { get; set; }
         public string adtype { get; set; }
+
+        /// <summary>Whether the category step is filled: the category and the offer or want type.</summary>
+        public bool CategoryFilled()
+        {
+            return !string.IsNullOrWhiteSpace(categoryid)
+                && !string.IsNullOrWhiteSpace(property)
+                && !string.IsNullOrWhiteSpace(adtype);
+        }
+
         public int ExpRent { get; set; }
         public string pricemode { get; set; }
         public DateTime availablefrom { get; set; }
-        /// <summary>How many rooms the rental has.</summary>
+        /// <summary>How many rooms the rental has; 0 when not given.</summary>
         public int countflag { get; set; }
+        /// <summary>How many baths the rental has; 0 when not given.</summary>
         public int baths { get; set; }
+        /// <summary>The area in square feet; 0 when not given.</summary>
         public int sqft { get; set; }
         public string street { get; set; }
         public string cityurl { get; set; }
@@ -65,6 +86,21 @@
         public string email { get; set; }
         public string countrycode { get; set; }
         public string mobile { get; set; }
+
+        /// <summary>
+        /// Whether the details step is filled: the rent and its mode, the date and the contact.
+        /// Rooms, baths, area, street and email may stay open.
+        /// </summary>
+        public bool DetailsFilled()
+        {
+            return ExpRent > 0
+                && !string.IsNullOrWhiteSpace(pricemode)
+                && availablefrom != default(DateTime)
+                && !string.IsNullOrWhiteSpace(contactname)
+                && !string.IsNullOrWhiteSpace(countrycode)
+                && !string.IsNullOrWhiteSpace(mobile);
+        }
+
         public string title { get; set; }
         public string description { get; set; }
         /// <summary>"1" once the description step was passed.</summary>
@@ -72,6 +108,26 @@
         /// <summary>1 when the code verifies a response rather than a posted ad.</summary>
         public int isResponseotp { get; set; }
         public string otp { get; set; }
+
+        /// <summary>Whether the description step was passed and left a title and a description.</summary>
+        public bool DescriptionFilled()
+        {
+            return ispostdesc == "1"
+                && !string.IsNullOrWhiteSpace(title)
+                && !string.IsNullOrWhiteSpace(description);
+        }
+
+        /// <summary>The first step still open; a response waits for its code only.</summary>
+        public RTPostStep NextStep()
+        {
+            if (isResponseotp == 1)
+                return RTPostStep.Code;
+            if (!CategoryFilled())
+                return RTPostStep.Category;
+            if (!DetailsFilled())
+                return RTPostStep.Details;
+            return DescriptionFilled() ? RTPostStep.Code : RTPostStep.Description;
+        }
     }
 
     // Rows of the posting flow's replies that no screen reads.
